A status area treats entities differently depending on how it meets them. A flying entity that walks in during an artillery attack is spared, but one already in range at the start, or one that was off the map on arrival, still gets the status. Start-up also runs twice, so a character off the map can be recorded twice, leave the area, and still get the status later. Every entity should meet the same rules whichever way it is found, including non-character entities off the map at start-up, and one that has left must never receive the status afterwards.

The class has three routes by which an entity can end up with the status: the enter event from the detector, the pass over detector.entitiesInRange in Start, and the later check on characters parked in entitiesOutsideMap. Each route carries its own version of the rules, and the versions disagree. That disagreement is the root of what I want to fix, rather than any single wrong condition.

The clearest difference is the flier rule. HandleonEntityEnter returns early when casterEntity is set, its currentAttackAction is an ArtilleryAttackAction and the entity isFlier. Start calls ApplyStatus straight away for anything on the map, and CheckEntitiesOutsideMap does the same once IsOnMap turns true. Neither asks about fliers, and ApplyStatus opens with only a type check and the one-status-per-entity check before it turns to the team and effect test.

Take a flier on the map while the caster is in an artillery attack. If it crosses the edge of the area, the enter handler returns and it gets nothing. If it already stands inside when Start runs, it goes to ApplyStatus and, provided the team and effect test passes, gets the status. With the new lines both cases reach the flier test inside ApplyStatus, and both end with no status.

The second problem is repetition. The factory adds the component and then calls Init, and Init calls Start itself. Unity calls Start again on its own before the first frame update, so the pass over entitiesInRange happens twice. For entities on the map that is harmless, because the dictionary check ignores the second attempt. For characters off the map it is not, because entitiesOutsideMap.Add has no such check.

Follow one character that is off the map and in range during both passes. Today the list holds it once after Init and twice after Unity's call. When it leaves, HandleonEntityExit removes a single entry and returns, so one remains. When IsOnMap later turns true, the update check gives the status to a character that is no longer in the area, and its exit has already been spent, so nothing takes the status away again.

With the new lines the same character is recorded once after Init, still once after Unity's call, and not at all after the exit. Nothing is left for the update check to find. Whether the detector already lists entities at the moment Init runs depends on how it fills entitiesInRange, which I still have to check, but the duplicate can also arise when an enter event precedes Unity's call to Start, so the guard is worth having either way.

I considered making the second call to Start return at once. That would be shorter, but the second pass may be the one that finds entities the detector only learns about after Init, and dropping it could lose them. I prefer to keep both passes and make taking an entity in safe to repeat. That also covers a repeated enter event, which a flag on Start would not.

So I put the decision into one method, AdmitEntity, used by both the enter handler and Start. It ignores an entity that already has an entry in entitiesAffectedDictionary, parks a character that is off the map if it is not parked yet, and passes everything else to ApplyStatus. The flier rule moves into ApplyStatus instead of staying beside the parking decision, because parked characters reach ApplyStatus later without passing through AdmitEntity again.

The dictionary check has to come before parking. Suppose a character gets its status in the first pass and is off the map by the second. Today it is added to the parking list as well, and if it leaves in that state the exit handler finds it there and returns before UnapplyStatus is reached, so the status stays on it. Checking first means an entity is either parked or has been handled, which is exactly what the exit handler assumes.

The reverse order matters too. A character parked by the first pass may be on the map by the second, before Update has run. AdmitEntity therefore takes it out of the parking list before handing it to ApplyStatus, otherwise an exit in that short gap would hit the same early return and keep the status in place.

The timing of the flier rule is a choice. I could record at Init whether the caster is in an artillery attack and use that for the whole lifetime, but the enter handler reads currentAttackAction when the entity arrives, and I keep that meaning. A parked flier is therefore judged when it reaches the map: if the artillery attack is still current it gets nothing, and if the caster has moved on it can get the status, as a flier entering at that moment would.

There is one more change in outcome, for entities that are not a CharacterEntity. When Start finds one off the map, the cast yields null, that null goes into the list and RemoveAll drops it, so the pass gives it nothing. The enter handler never parks such an entity and sends it to ApplyStatus. Using the shared method gives Start the same answer as the enter handler, with the type, team and effect tests still deciding whether a status follows.

The update check also needs care. It loops over the parking list with a count taken up front while calling ApplyStatus, and if giving a status ever causes an exit, the list shrinks under that loop. I collect the arrivals first, then handle each one only if Remove still finds it parked. One that leaves while an earlier arrival is being handled is skipped. The lifetime coroutine moves from Start to Init, so it begins once, right after the first pass; today the earlier of two timers already decides when the object goes.

Tests should pin down the three routes against the flier rule, with the caster in an artillery attack and in some other attack. They should also call Start a second time with a character off the map, raise its exit, turn IsOnMap true and confirm that no status arrives. A third case gives a character its status, takes it off the map, repeats Start and confirms that the parking list stays empty. A last one confirms that an ordinary parked character still in range gets its status once it reaches the map.

@@ -1,8 +1,10 @@
 /*
  * Applies one status to entities inside a radius for a limited time. Init adds a RangeDetector and
- * subscribes to its enter and exit events, and Start handles entities already in range. Entities
- * off the map are parked in entitiesOutsideMap, and Update gives them the status once IsOnMap
- * turns true. entitiesAffectedDictionary maps each entity to the Status it received, so an exit
+ * subscribes to its enter and exit events, and Start handles entities already in range. Both ways
+ * in go through AdmitEntity, which parks characters off the map in entitiesOutsideMap. Update
+ * passes them to ApplyStatus once IsOnMap turns true. ApplyStatus holds the rules for who gets the
+ * status, so they are the same on every path.
+ * entitiesAffectedDictionary maps each entity to the Status it received, so an exit
  * removes exactly that one. After statusDef.duration of MiniGameRealTime, the whole GameObject is
  * destroyed.
  */
@@ -36,46 +38,62 @@
 
         entitiesOutsideMap = new List<CharacterEntity>();
 
+        // Unity calls Start once more on its own, so the lifetime begins here and not in Start.
         Start();
+        StartCoroutine(Destroy());
     }
 
     private void HandleonEntityEnter(Entity e)
     {
-        CharacterEntity interacter = e as CharacterEntity;
-        if (interacter != null && !interacter.IsOnMap())
-        {
-            entitiesOutsideMap.Add(interacter);
-            return;
-        }
-
-        // Flying entities get nothing while the caster's current attack is an
-        // ArtilleryAttackAction.
-        if (casterEntity != null
-            && casterEntity.currentAttackAction is ArtilleryAttackAction
-            && e.isFlier)
-        {
-            return;
-        }
-
-        ApplyStatus(e);
+        AdmitEntity(e);
     }
 
     private void HandleonEntityExit(Entity e)
     {
         CharacterEntity character = e as CharacterEntity;
-        // An entity still in the parking list never got the status, so it is only dropped from the
-        // list.
+        // AdmitEntity parks an entity at most once and only while it has no status, so a single
+        // Remove is all that a parked entity needs.
         if (character != null && entitiesOutsideMap.Remove(character)) return;
         UnapplyStatus(e);
     }
 
     #region Managing status adding and removing
+    // Takes in an entity found by Start or reported by the detector. Safe to repeat for the same
+    // entity.
+    private void AdmitEntity(Entity e)
+    {
+        // An entity that was already handled must not be parked, or its exit would only drop it
+        // from the parking list and leave the status on it.
+        InteracterEntity interacter = e as InteracterEntity;
+        if (interacter != null && entitiesAffectedDictionary.ContainsKey(interacter)) return;
+
+        CharacterEntity character = e as CharacterEntity;
+        if (character != null && !character.IsOnMap())
+        {
+            if (!entitiesOutsideMap.Contains(character)) entitiesOutsideMap.Add(character);
+            return;
+        }
+
+        // A character parked earlier can be found on the map here before Update notices it.
+        if (character != null) entitiesOutsideMap.Remove(character);
+        ApplyStatus(e);
+    }
+
+    // Flying entities get nothing while the caster's current attack is an ArtilleryAttackAction.
+    private bool IsFlierSparedByArtillery(Entity e)
+    {
+        return casterEntity != null
+            && casterEntity.currentAttackAction is ArtilleryAttackAction
+            && e.isFlier;
+    }
+
     private void ApplyStatus(Entity e)
     {
         InteracterEntity interacter = e as InteracterEntity;
         if (interacter == null) return;
         // Each entity gets one status: a repeated enter is ignored.
         if (entitiesAffectedDictionary.ContainsKey(interacter)) return;
+        if (IsFlierSparedByArtillery(e)) return;
 
         if (!ApplyStatusEffectSkillComponent.CanApplyStatusEffectToTarget(casterTeam,
                                                                           interacter,
@@ -107,18 +125,9 @@
     {
         foreach (Entity e in detector.entitiesInRange)
         {
-            if (e.IsOnMap())
-            {
-                ApplyStatus(e);
-            }
-            else
-            {
-                // A non-character entity becomes null here and is removed by the next RemoveAll in
-                // CheckEntitiesOutsideMap.
-                entitiesOutsideMap.Add(e as CharacterEntity);
-            }
+            // This pass runs from Init and again when Unity calls Start.
+            AdmitEntity(e);
         }
-        StartCoroutine(Destroy());
     }
 
     void Update()
@@ -133,23 +142,16 @@
         // Dead or destroyed entries are dropped before IsOnMap is called on them.
         entitiesOutsideMap.RemoveAll(w => w == null || (w != null && w.deadFlag));
 
-        // Entities that reached the map are collected first and removed after the loop, because
-        // removing inside the indexed loop would shift the remaining entries.
-        List<CharacterEntity> entitiesOnMap = new List<CharacterEntity>();
-        for (int i = 0, count = entitiesOutsideMap.Count; i < count; i++)
+        // Entities that reached the map are collected first, so the loop does not run over the
+        // parking list while entries are taken out of it.
+        List<CharacterEntity> entitiesOnMap = entitiesOutsideMap.FindAll(w => w.IsOnMap());
+        for (int i = 0, count = entitiesOnMap.Count; i < count; i++)
         {
-            if (entitiesOutsideMap[i].IsOnMap())
+            // Remove returns false for an entity that left the area while an earlier one was
+            // being handled, and that one gets nothing.
+            if (entitiesOutsideMap.Remove(entitiesOnMap[i]))
             {
-                ApplyStatus(entitiesOutsideMap[i]);
-                entitiesOnMap.Add(entitiesOutsideMap[i]);
-            }
-        }
-
-        if (entitiesOnMap != null && entitiesOnMap.Count > 0)
-        {
-            for (int i = 0, count = entitiesOnMap.Count; i < count; i++)
-            {
-                entitiesOutsideMap.Remove(entitiesOnMap[i]);
+                ApplyStatus(entitiesOnMap[i]);
             }
         }
     }
